The converter test reads back only some of the lines it writes: the French value containing quotation marks is never looked up, and nothing goes back to English once French is loaded. Every key should be checked in both languages, including after switching back, so that a damaged or stale translation fails the test.

The test writes three keys and a matching line for each in English and French, but the checks that follow the French load read only "Close" and "all settings have been saved on". The French third line, Appuyez sur "Enregistrer", goes into the values file and is never asked for again. It is also the only value with quotation marks in it: the English third value carries a backslash, and the quotes there sit in the key. The comment about quotes coming back intact is therefore backed for keys but not for values.

The sequence also ends on French. If loading a file that had already been loaded once were skipped, a return to English could show French text, and nothing here would notice. One more literal assertion would close the first gap only, and each future line would again need someone to remember its check. I prefer to hold the keys and both sets of values in arrays, write the files from them, and compare every entry against those same arrays. A line added later is then checked in both languages without further work.

The existing assertions stay as they are, because they spell out expected text literally and the order of their loads matters to their comments. The full pass comes after them and begins with English, so its first load is the switch back from French. I load each language once, through the first key, and read the remaining keys from the loaded file; reloading per key would run frames for nothing and would no longer show that one load serves every key.

For "Press \"Save\"" under French, the present lines make no lookup at all, so a converter that lost the quotes in the value would pass; the new pass expects Appuyez sur "Enregistrer" exactly. For "all settings have been saved on", the last lookup today expects the French sentence, while the new pass next expects "All settings have been saved on" from the reloaded English file. The contents of the written files do not change, and no further files are created, so the cleanup needs nothing new.

@@ -30,9 +30,14 @@
                 // The third key and its English value differ ("Press \"Save\"" maps to "Saved in
                 // C:\\Profiles"). This shows the lookup gives the value rather than the key, and
                 // that quotes and a backslash come back intact from the JSON file.
-                File.WriteAllLines(util.workingPath + util.keysFileName, new[] { "all settings have been saved on", "Close", "Press \"Save\"" });
-                File.WriteAllLines(util.workingPath + util.valuesFileName[0], new[] { "All settings have been saved on", "Close", "Saved in C:\\Profiles" });
-                File.WriteAllLines(util.workingPath + util.valuesFileName[1], new[] { "Tous les réglages ont été enregistrés sur", "Fermer", "Appuyez sur \"Enregistrer\"" });
+                string[] keys = { "all settings have been saved on", "Close", "Press \"Save\"" };
+                string[][] values =
+                {
+                    new[] { "All settings have been saved on", "Close", "Saved in C:\\Profiles" },
+                    new[] { "Tous les réglages ont été enregistrés sur", "Fermer", "Appuyez sur \"Enregistrer\"" }
+                };
+                File.WriteAllLines(util.workingPath + util.keysFileName, keys);
+                for (int i = 0; i < values.Length; i++) File.WriteAllLines(util.workingPath + util.valuesFileName[i], values[i]);
 
                 util.ConvertToJSON();
 
@@ -44,6 +49,15 @@
                 // The French file was loaded last (line above), so the same key now gives its
                 // French value.
                 Assert.Equal("Tous les réglages ont été enregistrés sur", LocalizationManager.GetLocalizedValue("all settings have been saved on"));
+
+                // Every key is now checked in both languages, with one load for each. English comes
+                // first, so this also shows that switching back from French leaves no French value.
+                for (int language = 0; language < values.Length; language++)
+                {
+                    Assert.Equal(values[language][0], Load(util.outputFileName[language], keys[0]));
+                    for (int line = 1; line < keys.Length; line++)
+                        Assert.Equal(values[language][line], LocalizationManager.GetLocalizedValue(keys[line]));
+                }
             }
             finally
             {
